The card mask in the upgrade result popup runs at a speed that depends on frame rate. It should close by one unit every 0.03 seconds, but each drawn frame moves it by one unit at most, so on a slow device it falls behind the rest of the effect, and even at 60 frames per second it runs slightly late. The mask should be in the same place at the same moment on every device, the ball sound should be timed from the moment the mask starts, and the clip height should never reach zero or go negative.

The mask is driven from Update. While bCheck is on, each frame asks whether Time.time has passed m_fNextTime. If it has, the two clip regions are written, the two centres and two heights move by one, and m_fNextTime becomes Time.time plus 0.03. The comment on that field promises about 33 changes a second regardless of frame rate, and that promise is what I have to make true.

It is not true for two reasons. A frame can take only one step, so any frame longer than 0.03 s loses the extra time for good. And the next deadline is counted from the frame that happened to notice the last one, not from the deadline itself, so every overshoot is added to the schedule. The first matters on slow devices, the second on all of them.

Take 20 frames per second, with the mask starting at zero and frames at 0.05, 0.10 and so on. Every frame passes the test, so the frame at 0.95 s is the nineteenth and writes the values after eighteen moves: height 105, centres 18 and -18. In 0.95 s there are 31 whole intervals of 0.03 s, so the height ought to be 92 and the centres 31 and -31. The mask is thirteen units behind, and the gap keeps growing.

At 60 frames per second the error is smaller but still there. One frame is about 0.0167 s, which is too early, so the step lands on every second frame, about 0.0333 s apart. That is 30 steps a second, not 33. At 0.95 s the present code has written height 95, where the intended pace gives 92.

This matters because the mask is not alone on screen. The ball sound is scheduled with Invoke, and m_Finished[0], which ends the masking, is switched on from outside Update, probably by the effect's animation. Both follow elapsed time and not a count of frames. When the mask lags, the sound and the finish arrive while the cards are still further open than intended.

The fix I want is to stop accumulating and to derive the position from the clock. StartMask records Time.time, and each masked frame divides the time since then by 0.03 and rounds down. That whole number is the only state the geometry needs: the height is 123 minus it, the first panel's centre is plus it, and the last panel's centre is minus it. The four running floats and the deadline then have no purpose, and nothing is left that can drift.

A smaller repair would be to advance m_fNextTime by 0.03 from its own value and loop until it catches up. That also gives the right pace, provided StartMask first sets the deadline to the current time. Without that, the field still holds zero when the mask begins, and the loop would replay every interval since the game started. It would also keep four counters that always mirror each other, so I prefer the direct calculation.

I considered letting the position be fractional, which would look a little smoother at high frame rates. The present mask moves in whole units, though, and the complaint is about its pace, not its smoothness. Rounding down keeps to the same sequence of clip regions, counted from the full 123 height at centre zero, and changes only when each one appears and whether a long frame skips it.

The calculation runs every frame, while the present code touches the panels only on a step. I keep that property by remembering the last step applied and returning early when it has not changed. The remembered value is set to -1 when the mask starts, so the first masked frame always writes its step, even step zero, just as the first tick always writes now.

A time-based position needs an end. The present heights already have no floor: after 123 moves they would be zero, then negative. In practice m_Finished[0] probably turns on well before that, but now one long frame can carry the mask many steps at once, so I do not want to rely on it. I cap the step at 122, which leaves a height of 1 and is reached after 3.66 s. A clip of no height is a poor value to hand to a panel, so I stop one short of it.

The ball sound has a related flaw. It is scheduled from the first Update that sees bCheck on, guarded by m_bBaseBallSound so that it happens once. Its 1.35 s therefore counts from a frame that can come after the mask starts, and at low frame rates that frame is long. Scheduling it in StartMask gives the mask and the sound one origin, and the flag becomes unnecessary because the call no longer sits in a per-frame method. The delay itself stays 1.35 s.

Several things should stay as they are. The last used panel is still m_CardPanel[slot2 - 1], and it is written after panel 0, so when no result was drawn and both names mean the same panel, the second write still wins. The mask still moves before the check on m_Finished[0]. I stay with Time.time because Invoke follows scaled time too, so slowing or pausing the game affects the mask and the sound alike. Other files reach this popup for the retry, the selection and the closing, and none of that depends on the mask fields, which are private.

One long hitch now looks different. If a frame takes half a second, the mask jumps by about sixteen units, where today it moves by one and stays late from then on. A jump that lands in the right place is what I want, since the sound will have moved on by the same amount. Division in floats may also round an exact multiple of 0.03 down to the step before, which delays that step by a frame at most and is not carried forward.

A test should pin the position against time and not against frames. With the start at zero, 0.95 s should give height 92 and centres 31 and -31 whether it is reached in 19 frames, in 57, or in a single one. The first masked frame of a fast run should give 123 and zero, and anything beyond 3.66 s should hold at height 1 with centres 122 and -122. It is also worth checking on a slow device that the ball sound plays exactly once, and that the finish still hides the panels when m_Finished[0] comes on.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a card upgrade or evolution and handles paid retries. Init draws the cards,
  * removes the consumed card from the owned list, and schedules the sounds and StartMask. Update
- * then shrinks the card panels' clip regions until m_Finished[0] turns on, and FinishedSound shows
+ * then shrinks the card panels' clip regions, by the time passed since StartMask and not by the
+ * number of frames drawn, until m_Finished[0] turns on, and FinishedSound shows
  * the finish buttons. A retry goes through CallBack_Retry, a confirm popup and a web request,
  * after which Set_Retry draws the new card. CloseEvnet clears the enchant data shared through
  * Card_Utill, and Net_Data's m_nGradeAndEvolutionType selects evolution data at 0 and grade data
@@ -49,6 +50,24 @@
 	public int				m_nSelect = 0;
 	
 	/// <summary>
+	/// Clip size of a masked card panel at the moment the mask starts. The width never changes.
+	/// </summary>
+	private const float		MASK_WIDTH = 92f;
+	private const float		MASK_HEIGHT = 123f;
+	
+	/// <summary>
+	/// Seconds the mask takes for one step. A step lowers the clip height by 1 and moves the clip
+	/// centre by 1.
+	/// </summary>
+	private const float		MASK_STEP_TIME = 0.03f;
+	
+	/// <summary>
+	/// The mask holds at this step, reached after 3.66 s, so the clip height ends at 1 and never
+	/// becomes zero or negative.
+	/// </summary>
+	private const int		MASK_LAST_STEP = 122;
+	
+	/// <summary>
 	/// Slot 0 holds the card under m_CardBG and slot 1 the consumed card in m_CardPanel[0]. Slots 2
 	/// to 5 hold result cards, so at most four results fit; a fifth would index past the array.
 	/// </summary>
@@ -71,30 +90,20 @@
 	private int				slot2 = 1;
 	
 	/// <summary>
-	/// Clip heights of the first and last used card panels, reduced by 1 per Update tick once the
-	/// mask starts. After 30 ticks, about 0.9 s, each is 93.
-	/// </summary>
-	private float			m_y1 = 123f;
-	private float			m_y2 = 123f;
-	
-	/// <summary>
-	/// Clip centres for the same two panels; m_cy1 grows and m_cy2 falls by 1 each tick alongside
-	/// the heights.
-	/// </summary>
-	private float			m_cy1;
-	private float			m_cy2;
-	/// <summary>
-	/// Update moves the mask only after Time.time passes this; each step sets it 0.03 s ahead, so
-	/// the clip changes about 33 times a second regardless of frame rate.
-	/// </summary>
-	private float			m_fNextTime;
+	/// Time.time at which StartMask ran. The mask position is always worked out from this moment,
+	/// so a slow frame cannot leave the mask behind.
+	/// </summary>
+	private float			m_fMaskStartTime;
+	
+	/// <summary>
+	/// Step the clip regions were last set to, or -1 while the current mask has not set them yet.
+	/// </summary>
+	private int				m_nMaskStep = -1;
+	
+	/// <summary>
+	/// True while Update has to move the mask.
+	/// </summary>
 	private bool			bCheck;
-	
-	/// <summary>
-	/// Keeps BaseBallSound to a single scheduling per popup, since Update would otherwise invoke it
-	/// every frame while masking.
-	/// </summary>
-	private bool			m_bBaseBallSound;
 	
 	void Start () 
 	{
@@ -327,28 +336,7 @@
 	{
 		if (bCheck == true)
 		{
-			if (Time.time > m_fNextTime)
-			{
-				// The Vector4 is NGUI's clip region as centre x, centre y, width, height.
-				// m_CardPanel[slot2 - 1] is the last result panel, or panel 0 itself when no
-				// result was drawn.
-				m_CardPanel[0].baseClipRegion = new Vector4(0f, m_cy1, 92f, m_y1);
-				m_CardPanel[slot2 - 1].baseClipRegion = new Vector4(0f, m_cy2, 92f, m_y2);
-
-				m_cy1++;
-				m_cy2--;
-				m_y1--;
-				m_y2--;
-				
-				m_fNextTime = Time.time + 0.03f;
-			}
-			
-			//Finish
-			if (m_bBaseBallSound == false)
-			{
-				m_bBaseBallSound = true;
-				Invoke("BaseBallSound", 1.35f);
-			}
+			MoveMask();
 			
 			// m_Finished[0] is switched on outside Update. Once it is active, masking stops, every
 			// card panel hides and the finish buttons follow 0.4 s later.
@@ -365,6 +353,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the clip regions of the first and last used card panels to where they belong at the
+	/// current time. At 0.95 s the mask is at step 31, with both heights at 92 and the centres at
+	/// 31 and -31, however many frames were drawn until then.
+	/// </summary>
+	void MoveMask()
+	{
+		// A long frame may skip several steps at once; a short one may not reach the next step.
+		int nStep = Mathf.FloorToInt((Time.time - m_fMaskStartTime) / MASK_STEP_TIME);
+		nStep = Mathf.Min(nStep, MASK_LAST_STEP);
+		if (nStep == m_nMaskStep)
+		{
+			return;
+		}
+		
+		m_nMaskStep = nStep;
+		float fHeight = MASK_HEIGHT - nStep;
+		
+		// The Vector4 is NGUI's clip region as centre x, centre y, width, height.
+		// m_CardPanel[slot2 - 1] is the last result panel, or panel 0 itself when no
+		// result was drawn.
+		m_CardPanel[0].baseClipRegion = new Vector4(0f, nStep, MASK_WIDTH, fHeight);
+		m_CardPanel[slot2 - 1].baseClipRegion = new Vector4(0f, -nStep, MASK_WIDTH, fHeight);
+	}
+
 	void BaseBallSound()
 	{
 		Sound_Control.GetInstance().Play_MultySound(CM_SOUND.EFF02A);
@@ -399,9 +412,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the moment from which both the mask and BaseBallSound are timed. Update moves the
+	/// mask from the next frame on.
+	/// </summary>
 	void StartMask()
 	{
+		m_fMaskStartTime = Time.time;
+		m_nMaskStep = -1;
 		bCheck = true;
+		
+		//Finish
+		Invoke("BaseBallSound", 1.35f);
 	}
 
 	/// <summary>
